The upgrade progress display contradicts itself around completion. When the phase says "Database upgrade complete", the item line can still claim that a step is actively running, a leftover repair flag can replace the phase title, and the step counter can stay short of its total. In the other direction, 996 of 1,000 records is already shown as 100 percent.

A finished upgrade should read as finished everywhere: all steps completed, full item progress, its own phase title and a closing item message. Record percentages should round down, so 100 percent means every record is done.

This state object exists so that a person watching a schema update can trust what the screen says. The most important moment is the end, when the administrator decides whether the window can be closed. The present code makes that decision harder, because whether the upgrade is over is worked out in one narrow case only and the other fields never hear about it.

The cause sits in how completed is calculated. The phase text is compared with "Database upgrade complete" only in the branch without migrations, and the answer is folded straight into a 1 or a 0. When migrations exist, completed comes purely from the clamped counters. No variable records that the whole upgrade is finished, so nothing further down in Create can take it into account.

The first visible consequence is the item text. The result starts out with "This step is actively running. Some database operations do not expose an item count." and an ItemPermille of 0. A final report without item counts keeps exactly that, so the phase announces completion while the line for the items says that work is under way. The same report can come from an upgrade with migrations or from a plain verification, and both are affected.

The second consequence is the repair override. It tests only progress.IsLongRunningRepair, and then sets Phase to "Preparing document search data". If the last report still carries that flag, the completion message loses its place as the title. Whether the producer clears the flag before its final report still has to be checked, but this class is where raw values become display values, so it should not depend on that.

I take the phase text as the one signal for a finished upgrade. The tempting alternative is to use completed >= total, but that is wrong with migrations: all version steps can be done while a repair or a check of the physical schema is probably still running, and the running message is then correct. The existing code already trusts the phase text for this purpose in the branch without migrations, so I extend a rule that is there and invent no second one.

That means cleaning the phase before the counters are worked out. Moving NormalizePhase and the cut at 240 characters to the top is harmless, since neither depends on the counts. The comparison then runs on the cleaned value and still ignores case. The cut cannot create a false match, because a phase long enough to be cut keeps 240 characters and the completion text is far shorter. A stray newline at the end of the phase is turned into a space and trimmed, so it still matches.

Take a report with TotalSteps 5, CompletedSteps 4 and the phase "Database upgrade complete". Under the present lines completed is 4, because migrations are present and the phase is not consulted. Under the new lines finished is true and completed becomes 5. Without item counts, ItemPermille goes from 0 to 1000, and ItemText goes from the running message to "All database work is finished." With the repair flag set as well, the phase now stays as it is and is no longer replaced by the search data title.

For a finished report I also set HasDeterminateItems to true and return before the repair and item count overrides. Changing only the text would leave the item state indeterminate, which a progress bar probably renders as ongoing motion. Returning early also deals with counts left over from the last step: a stale 250 of 1,000 beside a completion message would be the same contradiction in another form. The price is that a final report with full counts shows the closing message in place of its record totals, which I accept for one consistent ending.

The percentage has the opposite fault: it claims completion too early. ItemPermille is cast to int, which drops the fraction, but the text formats the raw ratio with P0, which rounds to the nearest whole percent. For 996 of 1,000 records, ItemPermille is 996 while the text says 100 percent with four records outstanding. On a large table those last records can take a noticeable while, and the display seems stuck at the end.

I derive the percentage from ItemPermille, so the bar and the text follow one rule. Integer division by 10 gives 99 for 996, and dividing by 100.0 hands P0 the value 0.99, which prints as 99 percent. The P0 format stays, so the placement of the percent sign still follows the current culture. Capping only the values just below the end would also remove the false 100, but it would leave two rounding rules in the same record. The cost of mine is that 256 of 1,000 now reads 25 percent where it read 26.

The ordinary cases have to hold. Zero migration steps still give a total of 1, with completed at 0 until the phase says otherwise and at 1 once it does. Counters such as 7 of 5 are still clamped to 5, and a negative CompletedSteps still becomes 0. An unfinished repair takes the same override as before. A full count of 1,000 of 1,000 during a running step still reads 100 percent, since 1000 divided by 10 is 100. The header comment and the description of ItemPermille need to mention the finished case, because they would otherwise describe the old precedence.

Tests should pin a finished phase against each input that can contradict it: counters short of the total, the repair flag, leftover item counts, and no counts at all. A variant in different case with a trailing newline belongs there too. One test should have all version steps completed but another phase, and expect the running message, as that guards against deriving the finish from the counters. For the percentage, 996, 999 and 1,000 of 1,000 cover the boundary, with the culture fixed because P0 output varies with it.

@@ -1,9 +1,10 @@
 /*
  * Converts a raw schema-update progress report into values ready for display. It clamps the
  * counts, cleans the phase text and bounds the activity time against the current clock. When any
- * version migrations exist, they drive the step counters; otherwise a single step is shown, and
- * its completion depends on the phase text. Long-running repairs, and reports that carry item
- * counts, then override the item fields.
+ * version migrations exist, they drive the step counters; otherwise a single step is shown. The
+ * phase text alone decides whether the whole upgrade is finished, and a finished upgrade shows all
+ * steps and items as done, whatever else the report still carries. While the upgrade is running,
+ * long-running repairs, and reports that carry item counts, override the item fields.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
 {
  sealed class DatabaseUpgradeProgressState
  {
+  /// <summary>
+  /// The phase text that marks the whole upgrade as finished; it is compared ignoring case.
+  /// </summary>
+  private const string FinishedPhase = "Database upgrade complete";
+
   internal int TotalSteps { get; private set; }
   internal int CompletedSteps { get; private set; }
   internal string VersionText { get; private set; }
@@ -20,8 +26,9 @@
   internal string Phase { get; private set; }
   internal bool HasDeterminateItems { get; private set; }
   /// <summary>
-  /// Item progress in thousandths, from 0 to 1000; it means something only when HasDeterminateItems
-  /// is true.
+  /// Item progress in thousandths, from 0 to 1000, rounded down; it means something only when
+  /// HasDeterminateItems is true. A finished upgrade always has 1000 here, with or without item
+  /// counts in the report.
   /// </summary>
   internal int ItemPermille { get; private set; }
   internal string ItemText { get; private set; }
@@ -32,18 +39,17 @@
   {
    if (progress == null) throw new ArgumentNullException("progress");
    if (nowUtc.Kind != DateTimeKind.Utc) nowUtc = nowUtc.ToUniversalTime();
-   // With zero migration steps, total becomes 1, and completed is 1 only when the phase equals
-   // "Database upgrade complete" ignoring case, else 0. With migrations, completed is clamped into
-   // 0..total, so 7 of 5 becomes 5.
+   string phase = NormalizePhase(progress.Phase);
+   if (phase.Length > 240) phase = phase.Substring(0, 240);
+   bool finished = IsFinishedPhase(phase);
+   // With zero migration steps, total becomes 1. A finished upgrade has every step completed, even
+   // when the counters lag behind. Until then, migrations clamp completed into 0..total, so 7 of 5
+   // becomes 5, and without migrations completed stays 0.
    bool migrations = progress.TotalSteps > 0;
    int total = Math.Max(1, progress.TotalSteps);
-   int completed = migrations
-    ? Math.Min(total, Math.Max(0, progress.CompletedSteps))
-    : (string.Equals(NormalizePhase(progress.Phase),
-       "Database upgrade complete", StringComparison.OrdinalIgnoreCase)
-       ? 1 : 0);
-   string phase = NormalizePhase(progress.Phase);
-   if (phase.Length > 240) phase = phase.Substring(0, 240);
+   int completed = 0;
+   if (finished) completed = total;
+   else if (migrations) completed = Math.Min(total, Math.Max(0, progress.CompletedSteps));
    DateTime activity = progress.ActivityUtc;
    // A missing activity time takes the current time, and a time more than a minute in the future
    // is pulled back to now; local or unspecified kinds are converted to UTC first.
@@ -72,6 +78,14 @@
     ItemPermille = 0,
     ItemText = "This step is actively running. Some database operations do not expose an item count."
    };
+   // A finished upgrade has nothing left to run: the item progress is full and the phase text
+   // stands. A repair flag or item counts left over from the last step are skipped.
+   if (finished) {
+    result.HasDeterminateItems = true;
+    result.ItemPermille = 1000;
+    result.ItemText = "All database work is finished.";
+    return result;
+   }
    // A long-running repair keeps the indeterminate item state and moves the cleaned phase text
    // into ItemText under a fixed phase title; any item counts are skipped.
    if (progress.IsLongRunningRepair) {
@@ -87,11 +101,13 @@
     long itemTotal = progress.TotalItems.Value;
     long itemCompleted = Math.Min(progress.CompletedItems.Value, itemTotal);
     result.HasDeterminateItems = true;
+    // The cast drops the fraction, so 9999 of 10000 gives 999; the percentage in the text is
+    // rounded down in the same way and does not reach 100 early.
     result.ItemPermille = (int)Math.Min(1000,
      Math.Max(0, ((double)itemCompleted / itemTotal) * 1000));
     result.ItemText = string.Format(CultureInfo.CurrentCulture,
      "{0:N0} of {1:N0} records completed ({2:P0})",
-     itemCompleted, itemTotal, (double)itemCompleted / itemTotal);
+     itemCompleted, itemTotal, WholePercentFraction(result.ItemPermille));
    }
    return result;
   }
@@ -110,5 +126,22 @@
    string normalized = new string(chars).Trim();
    return normalized.Length == 0 ? "Updating database" : normalized;
   }
+
+  /// <summary>
+  /// Tells whether the cleaned phase text says that the whole upgrade is over.
+  /// </summary>
+  private static bool IsFinishedPhase(string phase)
+  {
+   return string.Equals(phase, FinishedPhase, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Turns thousandths into a fraction cut down to whole percents, ready for the P0 format.
+  /// For example, 996 becomes 0.99, and only 1000 becomes 1.
+  /// </summary>
+  private static double WholePercentFraction(int permille)
+  {
+   return (permille / 10) / 100.0;
+  }
  }
 }
